The CSV account import reads fields strictly by position and turns every non-blank line into an account. A file with a header line therefore gains a bogus account, and a file with its columns in another order lands in the wrong fields.

When the first non-blank line consists only of known column titles and includes Account Name, use it to place the fields and do not import it. The titles are the account row's field names, such as Short Code, Post Code or Telephone Number; case, spaces and underscores don't matter. Any other file must import as it does now.

A line that cannot be parsed should still stop the import, but no longer leave an empty row behind.

ImportAccountData treats every line alike. It skips blank lines, builds an account and declaration defaults, adds a row through AddAccount and only then hands the raw text to MapAccount, which splits it and reads the fields by number: 0 is the name, 1 the short code, 2 the account number, 7 the city. Nothing asks whether the line holds data or titles, so the first line of an ordinary spreadsheet export becomes an account of its own.

Take a file whose first line is Short Code,Account Name,City and whose second is ac,Alpha,Leeds. Today the first line gives an account named "Short Code" with the short code "ACCOUNT NAME" and the account number "City". The second gives an account named "ac" with the short code "ALPHA" and the account number "Leeds". Both rows are wrong and neither raises an error, so the user has to notice it by eye.

The cause is that the column order exists only as numbers in MapAccount. To let a file describe its own order I need the known titles as data, in the same order as those numbers. A static array, ColumnTitles, does that: the index of a title is the field number MapAccount already uses. The titles follow the property names of the account row, which are the names a user would most naturally reach for.

The next question is when a line counts as a header. Being generous here is risky. If I accepted a line with a few familiar titles and ignored the rest, a file headed Account Name,Short Code,Acct No would lose its third column, although today that column arrives correctly by position. So the rule is strict: every filled title has to be known, none may appear twice, and Account Name has to be among them. If any of that fails, the line is treated as data, exactly as now, and the fields keep their fixed order.

That strictness has a price. A file with an extra Notes column still gets its header imported as an account, and its columns are still read by position. I prefer that to dropping data silently, because the bogus row is at least visible on the screen. Requiring Account Name also keeps a real data line from being mistaken for a header: a line such as City,State alone does not qualify, since it names no account column.

Titles are compared without regard to case, with spaces and underscores taken out first, so Post Code, post_code and POSTCODE all match the same entry. I use an ordinal comparison so that the result does not depend on the culture of the machine. An empty title is passed over, because spreadsheet exports often end their lines in spare commas. Values under an untitled column are then not imported, which seems fair, as the file does not say what they are.

For the mapping itself I considered giving MapAccount a set of positions and changing every lookup in it. That would touch each assignment for no gain. Instead I rearrange the values of a data line into the fixed order before MapAccount sees them. With the header above, the name sits at position 1, the short code at 0 and the city at 2, and all other columns get -1. The line ac,Alpha,Leeds becomes an array of sixteen values with "Alpha" at 0, "ac" at 1, "Leeds" at 7 and null elsewhere. The account is then named "Alpha" with the short code "AC", and Leeds is its city.

The -1 needs care. The present guard in GetValueFromArray is values.Length >= index + 1, and for index -1 that reads 3 >= 0, which is true, so values[-1] would throw. I extend the guard to turn away negative indexes, so an untitled column gives null in the same way as a missing trailing one. A short data line under a header works through the same check: if the city is at position 2 and the line has two values, 2 >= 3 is false and the city is null. Reading a rearranged value a second time in MapAccount is harmless, since null simply comes back as null.

To examine the first line I have to split it before an account exists, and that is the right order for every line. At present AddAccount runs before the text is split, so a line with an unclosed quote, such as Alpha,"Beta, makes the parser throw when its row is already in the list, and an empty row stays behind. With the split done first, the same exception still leaves ImportAccountData and still ends the loop, but no account has been created for that line. Rows from earlier lines stay, as they do now. I don't catch the exception, because whether to carry on after a bad line is a separate decision.

Splitting once in the loop also means MapAccount takes the finished values instead of the text. It is private, so its signature can change freely. The debug message about delimiting moves along with the split and now comes before the messages about creating the account. The comments at the top of the class and in MapAccount describe the old behaviour and have to be brought in line.

The page presenter creates a new importer and passes it rowsToProcess in a single call, and that keeps compiling as it stands. The header state lives in local variables, so each call starts afresh and nothing carries over from one file to the next. What still has to be checked is whether the presenter trims the first line before the call. If it does, a header never gets here and the fields are read by position, just as they are today.

Leading blank lines need no special handling. They are skipped before the first-line check, so a header after two empty lines is still found. Only that first non-blank line is examined; a title line repeated further down becomes an account as before. A file holding nothing but a header adds no rows at all.

Tests should pin down both sides. A file without a header gives the same rows as now, including one whose first line has an unknown or a repeated title. A reordered header with mixed case and underscores places each value in its field and adds no row for itself. A column the header leaves out yields null rather than an exception. Last, a line with broken quoting after one good line throws and leaves exactly one row, the good one.

@@ -3,9 +3,10 @@
  * lines and skips blank ones. For each remaining line it builds a new account with one primary
  * address plus a declaration defaults entity through the entities provider and hands both to the
  * screen view object's AddAccount. It then fills the returned row from the line's comma-separated
- * fields. Because the row is added before mapping, a line that throws while parsing leaves an
- * empty row in the list and ends the loop. Every non-blank line, including any header line,
- * becomes an account.
+ * fields. A line is parsed before its row is added, so one that cannot be parsed ends the loop
+ * without leaving an empty row. When the first non-blank line is a header line, its titles decide
+ * which field goes where and it gives no account; otherwise the fields are taken in their fixed
+ * order and every non-blank line becomes an account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// One logger shared by all instances, named after this class through reflection.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The titles a header line may use, without spaces. Their order is the fixed field order
+        /// of a file without a header line, and MapAccount relies on it.
+        /// </summary>
+        private static readonly string[] ColumnTitles =
+        {
+            "AccountName", "ShortCode", "AccountNumber", "Eori",
+            "Street1", "Street2", "Street3", "City",
+            "State", "PostCode", "CountryCode", "TelephoneNumber",
+            "Fax", "DefermentPrefix", "DefermentNumber", "DefaultRepresentation"
+        };
 
         public CsvAccountDataFileImporter(AccountDataImporterViewObject viewObject, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -35,6 +47,10 @@
 
         public void ImportAccountData(string[] csvFileText)
         {
+            // Stays null for a file without a header line, whose fields are in the fixed order.
+            int[] columnPositions = null;
+            bool isFirstLine = true;
+
             foreach (string csvLine in csvFileText)
             {
                 if (String.IsNullOrWhiteSpace(csvLine))
@@ -42,6 +58,29 @@
 
                 Logger.Debug(x => x.Message(@"Processing csv line: [{0}]", csvLine));
 
+                // Parsing comes before the account is created, so that a line which cannot be
+                // parsed leaves no empty row behind.
+                Logger.Debug(x => x.Message("Delimiting CSV line"));
+                string[] delimitedValues = GetDelimitedValues(csvLine);
+
+                if (isFirstLine)
+                {
+                    isFirstLine = false;
+                    columnPositions = GetColumnPositions(delimitedValues);
+                    if (columnPositions != null)
+                    {
+                        Logger.Debug(x => x.Message("Header line found, placing fields by its titles"));
+                        continue;
+                    }
+                }
+
+                if (columnPositions != null)
+                {
+                    // Bring the values into the fixed order that MapAccount expects.
+                    string[] lineValues = delimitedValues;
+                    delimitedValues = Array.ConvertAll(columnPositions, position => GetValueFromArray(lineValues, position));
+                }
+
                 var domainAccount = CreateDomainAccount();
                 Logger.Debug(x => x.Message("Creating Declaration Defaults domain object"));
                 var declarationDefaults = m_DomainEntitiesProvider.CreateSequoiaEntity<ICrmDeclarationDefaultData>();
@@ -51,7 +90,7 @@
                 // MapAccount writes into the new account and defaults.
                 AccountDataViewObject viewObject = m_ViewObject.AddAccount(domainAccount, declarationDefaults);
 
-                MapAccount(viewObject, csvLine);
+                MapAccount(viewObject, delimitedValues);
             }
         }
 
@@ -70,16 +109,13 @@
             return domainAccount;
         }
 
-        private void MapAccount(AccountDataViewObject account, string csvLine)
-        {
-            Logger.Debug(x => x.Message("Delimiting CSV line"));
-            string[] delimitedValues = GetDelimitedValues(csvLine);
-
+        private void MapAccount(AccountDataViewObject account, string[] delimitedValues)
+        {
             Logger.Debug(x => x.Message("Mapping delimited CSV line to account view object."));
             // Fields map by position: 0 name, 1 short code, 2 account number, 3 EORI, 4 to 6
             // street lines, 7 city, 8 state, 9 post code, 10 country code, 11 telephone, 12 fax,
             // 13 deferment prefix, 14 deferment number, 15 default representation; absent or empty
-            // fields become null.
+            // fields become null. ColumnTitles lists the titles in this same order.
             account.AccountName = GetValueFromArray(delimitedValues, 0);
             var shortCode = GetValueFromArray(delimitedValues, 1);
             account.ShortCode = !String.IsNullOrEmpty(shortCode) ? shortCode.ToUpper() : shortCode;
@@ -104,6 +140,33 @@
             Logger.Debug(x => x.Message("Mapping delimited CSV line to account view object."));
         }
 
+        /// <summary>
+        /// Gives, for each entry of ColumnTitles, its position in the header line, or -1 when the
+        /// header line leaves it out. Returns null when the values are not those of a header line.
+        /// </summary>
+        private int[] GetColumnPositions(string[] titles)
+        {
+            int[] positions = Array.ConvertAll(ColumnTitles, x => -1);
+
+            for (int position = 0; position < titles.Length; position++)
+            {
+                string title = titles[position].Replace(" ", String.Empty).Replace("_", String.Empty);
+                if (title.Length == 0)
+                    continue;
+
+                int column = Array.FindIndex(ColumnTitles, x => String.Equals(x, title, StringComparison.OrdinalIgnoreCase));
+                // With an unknown or repeated title the line counts as data, so that no column
+                // is dropped without notice.
+                if (column < 0 || positions[column] >= 0)
+                    return null;
+
+                positions[column] = position;
+            }
+
+            // The first entry is the account name, which every header line has to contain.
+            return positions[0] >= 0 ? positions : null;
+        }
+
         private string[] GetDelimitedValues(string csvLine)
         {
             TextFieldParser textFieldParser = new TextFieldParser(new StringReader(csvLine));
@@ -122,8 +185,9 @@
         private string GetValueFromArray(string[] values, int index)
         {
             // Bounds check: with 3 values, index 5 gives 3 >= 6, which is false, so short lines
-            // yield null for their missing trailing columns instead of throwing.
-            if (values.Length >= index + 1)
+            // yield null for their missing trailing columns instead of throwing. A negative index
+            // stands for a column that the header line leaves out and yields null as well.
+            if (index >= 0 && values.Length >= index + 1)
             {
                 string value = values[index];
 
